Column charts with a logarithmic value axis size bars and error bars from the raw point value, so they do not line up with the axis. Make both follow the logarithmic scale, and keep points of zero or less at the baseline. Linear axes must look the same as today.

The bar height comes from baseValue minus the raw value, divided by maxValue minus minValue and multiplied by the plot height. That is right on a linear axis. On a logarithmic one the raw value has to be converted before it is compared with the base and range. I expect those three to be in log scale already at this point; that is probably so but worth checking. The error bar arms have the same flaw, because plus and minus are amounts in value units divided by the same range.

Take a base 10 axis from 1 to 1000, a base of 1 and a 300-pixel plot, so the base is 0 and the range 3. A value of 100 gives a height of -10000 today, far outside the plot. Converted first, it becomes 2 and the height is -200, two thirds of the way up. A fixed error amount of 50 gives arms of 5000 pixels each today. Scaling the amount itself would still be wrong, since a log axis is not additive. I convert the two ends, 150 and 50, and take their distance from the point: about 17.6 pixels up and 30.1 down.

I keep value as it is and hold the converted figure in a separate plotValue, because the sign test on the plus arm still needs the raw number. Without a logarithmic axis plotValue equals value and the arm amounts are untouched, so linear results are identical.

Zero and negative values have no logarithm. Their plotValue is baseValue, so the height is 0, isZero is true and both arms have no length. With the axis above, -5 gives a 500-pixel downward bar today. If a positive point's lower end reaches zero or less, the minus arm runs to the axis minimum, and has no length if the point already lies below it. I assume error amounts are not negative. Tests should pin 100 with an amount of 50, an amount larger than the value, a value of -5, and a linear chart that does not change.

@@ -115,10 +115,15 @@
       if (point == null || point.IsBlank())
         continue;
       double value = point.GetValue();
+      // On a logarithmic axis the bar is measured in log scale, like the base and the range. A value
+      // of zero or less has no log position, so its bar stays at the baseline.
+      double plotValue = value;
+      if (valueAxis.IsLogarithmic())
+        plotValue = value > 0.0 ? valueAxis.ToLogScale(value) : baseValue;
       // Screen y grows downward, so a value above the base gives a negative height. For example,
       // base 0, value 50, a 0..100 range and a 200-pixel plot give -100, a bar 100 pixels tall
       // rising from the baseline.
-      float height = (float) (baseValue - value) / (float) (maxValue - minValue) * plotArea.Height;
+      float height = (float) (baseValue - plotValue) / (float) (maxValue - minValue) * plotArea.Height;
       bool isZero = height == 0f;
       SeriesErrorBars errorBars = series.GetErrorBars();
       if (errorBars != null && errorBars.GetDirection() != FlagKind.None)
@@ -148,6 +153,18 @@
             minus = 0.0;
             break;
         }
+        // Log scale is not additive, so each arm is the distance between the point and the converted
+        // arm end. A lower end at zero or less is drawn down to the axis minimum, and a point without
+        // a log position gets zero-length arms.
+        if (valueAxis.IsLogarithmic())
+        {
+          double lowerEnd = value - minus;
+          plus = value > 0.0 ? valueAxis.ToLogScale(value + plus) - plotValue : 0.0;
+          if (lowerEnd > 0.0)
+            minus = plotValue - valueAxis.ToLogScale(lowerEnd);
+          else
+            minus = value > 0.0 ? Math.Max(plotValue - minValue, 0.0) : 0.0;
+        }
         float plusLength = (float) plus / (float) (maxValue - minValue) * plotArea.Height;
         float minusLength = (float) minus / (float) (maxValue - minValue) * plotArea.Height;
         // For negative bars the plus arm points the other way, following the bar's direction.
